BarcodeSpatialGrid only hands out one cell, one row or one column at a time. Anyone who wants to draw or export the recognized layout has to write their own index loops, and must keep track of which row and column each element came from.

Please let callers get the complete grid in one call: as all rows, as all columns, and as a flat collection in which every element comes with its row and column index. The order must be predictable, and the results should be ordinary collections, like those for a single row or column. Existing members must keep behaving as they do now.

The class describes itself as the full spatial representation of all recognized barcodes, yet its read members are all partial. ElementAt takes a row and a column and returns one BarcodeSpatialGridElement, while Row and Column each take an index and return one IList of elements. All three forward directly to Implementation. A caller who gets a grid from GetSpatialMap on the session and wants the whole layout therefore has to combine the size of the grid with repeated indexed calls.

That loop is short, but it is easy to get subtly wrong. Swapping the two arguments of ElementAt compiles without complaint, because both are int, and it goes unnoticed on a square grid. The position is also lost as soon as an element is put into a list, since ElementAt returns only the element. The grid knows its own dimensions and argument order, so the traversal belongs here.

I want three members. AllRows returns one entry per row, AllColumns returns one entry per column, and AllElements returns a flat list of tuples holding Row, Column and Element. The first two suit table-like output, where the line structure matters. The third suits drawing or exporting, where each cell is handled separately but still needs its position.

Making the class implement IEnumerable of BarcodeSpatialGridElement is the obvious alternative, and I decide against it. It would fix one traversal order without showing it in a name, and it would drop the position. It would also make the LINQ ElementAt extension, which takes a single flat index, available next to the existing two-argument ElementAt, and that invites confusion. Separate methods leave the type's interface list unchanged, so the current callers of GetSpatialMap are unaffected.

I also prefer filled lists to lazy iterators. The grid is IDisposable, and a lazy sequence could be consumed after the grid is disposed, so that the call into Implementation happens far from the code that asked for the data. Building the list up front makes every grid read happen inside the call, and it matches the IList results of Row and Column. The cost is memory for one entry per cell, which is modest for a physical arrangement of barcodes. Whether the elements themselves remain usable after disposal is a separate matter that this does not settle.

Take a grid of 2 rows and 3 columns. Today, ElementAt(1, 2) gives the last cell, and the full content takes six such calls or two calls to Row. With the new members, AllElements returns six entries, starting with position (0, 0), continuing with (0, 1) and (0, 2), then (1, 0), and ending at (1, 2). AllRows returns two entries, equal to what Row(0) and Row(1) give, and AllColumns returns three. For a grid with 0 rows and 0 columns, no index is ever requested and all three results are empty.

AllRows and AllColumns differ only in the count and in the accessor they use, so both go through one private helper, CollectLines, which takes those two things. AllElements reads through ElementAt instead of flattening the rows, because the reported position is then exactly the pair that was passed in, whatever Row does with empty cells. The loops start at 0, which assumes zero-based indices. That is probably the convention of the underlying implementation, but it still has to be checked. The class comment should also gain a remark that points readers to the right member for a cell, a line or the complete grid.

A test should use a non-square grid, such as the 2 by 3 one, because a square grid would hide swapped indices. It should pin down the number and order of the AllElements entries, check that each Element matches ElementAt for its Row and Column, and compare AllRows and AllColumns with the single-line calls. An empty grid deserves its own case.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Contains the full spatial representation of all recognized barcodes.
 /// </summary>
+/// <remarks>
+/// Use <see cref="ElementAt"/> for a single cell, <see cref="Row"/> or <see cref="Column"/> for a single line, and
+/// <see cref="AllRows"/>, <see cref="AllColumns"/> or <see cref="AllElements"/> for the complete grid.
+/// </remarks>
 public class BarcodeSpatialGrid : global::System.IDisposable
 {
     private readonly PlatformSafeWrapper<IBarcodeSpatialGrid> native;
@@ -41,6 +45,27 @@
         this.Implementation.ElementAt(row, column);
 
     /// <summary>
+    /// Gets every grid element with its position, ordered by row index and then by column index.
+    /// </summary>
+    /// <returns> A collection with one entry for each pair of row and column index. </returns>
+    public global::System.Collections.Generic.IList<(int Row, int Column, BarcodeSpatialGridElement Element)> AllElements()
+    {
+        int rows = this.Rows();
+        int columns = this.Columns();
+        var elements = new global::System.Collections.Generic.List<(int Row, int Column, BarcodeSpatialGridElement Element)>(rows * columns);
+
+        for (int row = 0; row < rows; row++)
+        {
+            for (int column = 0; column < columns; column++)
+            {
+                elements.Add((row, column, this.ElementAt(row, column)));
+            }
+        }
+
+        return elements;
+    }
+
+    /// <summary>
     /// Gets the elements of a row given an index.
     /// </summary>
     /// <param name="index"> The row index. </param>
@@ -49,12 +74,38 @@
         this.Implementation.Row(index);
 
     /// <summary>
+    /// Gets the elements of all rows, ordered by row index.
+    /// </summary>
+    /// <returns> A collection with one entry per row, as returned by <see cref="Row"/>. </returns>
+    public global::System.Collections.Generic.IList<global::System.Collections.Generic.IList<BarcodeSpatialGridElement>> AllRows() =>
+        CollectLines(this.Rows(), this.Row);
+
+    /// <summary>
     /// Gets the elements of a column given an index.
     /// </summary>
     /// <param name="index"> The column index. </param>
     /// <returns> A collection of <see cref="BarcodeSpatialGridElement"/>. </returns>
     public global::System.Collections.Generic.IList<BarcodeSpatialGridElement> Column(int index) =>
         this.Implementation.Column(index);
+
+    /// <summary>
+    /// Gets the elements of all columns, ordered by column index.
+    /// </summary>
+    /// <returns> A collection with one entry per column, as returned by <see cref="Column"/>. </returns>
+    public global::System.Collections.Generic.IList<global::System.Collections.Generic.IList<BarcodeSpatialGridElement>> AllColumns() =>
+        CollectLines(this.Columns(), this.Column);
+
+    private static global::System.Collections.Generic.IList<global::System.Collections.Generic.IList<BarcodeSpatialGridElement>> CollectLines(
+        int count, global::System.Func<int, global::System.Collections.Generic.IList<BarcodeSpatialGridElement>> lineAt)
+    {
+        var lines = new global::System.Collections.Generic.List<global::System.Collections.Generic.IList<BarcodeSpatialGridElement>>(count);
+        for (int index = 0; index < count; index++)
+        {
+            lines.Add(lineAt(index));
+        }
+
+        return lines;
+    }
 
     /// <summary>
     /// Gets the coordinates of a barcode in the grid given an element.
